The behavior always hands the focus or unfocus event args to its commands, so a view model cannot tell which field gained or lost focus unless every field has its own command. Pages should be able to set FocusedCommandParameter and UnfocusedCommandParameter, as a literal or a binding, and have the matching command receive that value both when it is asked whether it can run and when it runs. This lets several entries share one command. Where a parameter is not set, or is null, the command must keep getting the event args as it does today.

Both handlers do the same thing today. OnFocused asks FocusedCommand whether it can execute with e, treats a missing command as a no, and then executes it with that same e. OnUnfocused does the same with UnfocusedCommand. The argument is fixed in the code, so a page chooses which command runs but has no say in what that command is told.

That matters because the event args are a thin thing to give a view model. Xamarin.Forms raises these events with FocusEventArgs, which carry the visual element and whether it is focused. A view model that wants to know that the email field lost focus would have to inspect a view object, which is the dependency a command is meant to avoid, or expose one command per field. Command-bearing controls in Xamarin.Forms such as Button solve this with a command parameter beside the command, and this behavior has no counterpart.

I want one parameter per command rather than a single shared one. The two commands are separate properties and can be bound to entirely different things, so one shared value would force the page to pick something that suits both. With two, a page can mark the field on unfocus for validation and leave the focus command with its event args. A page that wants the same value for both simply writes it twice. The names follow the commands they belong to, FocusedCommandParameter and UnfocusedCommandParameter, since page authors have to type them and will expect that pattern.

The type has to be object. ICommand takes object in CanExecute and Execute, and a parameter may be a string literal from XAML, an enum value, or a whole item from the view model. Anything narrower would only restrict callers for no gain. I also leave the binding mode at its default, which is one-way, because the behavior only reads these values and has no reason to write back to the view model.

The important compatibility question is what happens when nobody sets a parameter. Commands already bound through this behavior probably expect the event args, so those must keep arriving. A new bindable property without an explicit default starts as null for a reference type, so falling back to e whenever the parameter is null preserves the present result for every existing use. No page needs touching.

The fallback does mean that null cannot be sent deliberately: a binding that currently resolves to null gives the command the event args. The alternative is to ask whether the property has been set at all and pass null through in that case. I prefer the plain null rule, because it can be stated in one sentence and does not depend on how a binding marks a property before its source is available. Since it could surprise someone, it belongs in the comments next to the properties and in the header. Only null falls back, though. A boxed false, a zero or an empty string is a real value and goes to the command.

Take an entry whose focus command is set and whose FocusedCommandParameter is the literal Email. The present code has nowhere to put that value, and the command sees CanExecute and Execute with the FocusEventArgs. With the parameter in place, both calls receive the string Email. Take a second entry with the same command and no parameter: the expression yields e, so CanExecute and Execute get the same event args object as now. A missing command still does nothing in either case, because the null-conditional check with its false fallback stays.

Within each handler I take the parameter into a local before asking CanExecute. Reading the property twice would open a small gap: a CanExecute that touches the view model could change the bound value, and Execute would then run with something that was never approved. Today both calls share e, and the local keeps that agreement for the new values. The comment above the check says the same EventArgs are used for both, which stops being accurate, so it has to speak of the parameter instead.

Bindings on the new properties need no extra plumbing. The behavior copies its view's BindingContext, as the header explains, and bindable properties declared on it resolve against that context whichever property they target. The header names only the two commands as benefiting from the copy and says the event args are always the command parameter, so both statements need widening. For the property wrappers, plain GetValue and SetValue are enough: the bindable properties are registered under the wrapper names, so SetValue raises the change notification under the right name by itself.

One thing a page author may trip over is a typed command. A command that accepts only FocusEventArgs will probably refuse a string parameter, or fail on it, depending on how it is implemented. That can only happen once someone sets a parameter on that behavior, so it is a choice made in the page and not a regression. I don't think the behavior should try to convert or check types on the command's behalf.

Tests should use a command that records its arguments. With no parameter, focus and unfocus should each deliver the event args to both CanExecute and Execute. With a parameter on one side only, that side gets the value and the other still gets its event args, which would catch a handler reading the wrong property. I would also pin down that false is passed through rather than replaced, that null falls back, that a refusing CanExecute prevents Execute, and that a parameter bound to the view model delivers the value current when the event fires.

@@ -1,8 +1,9 @@
 /*
- * Forwards a view's Focused and Unfocused events to bindable commands and passes the event args as
- * the command parameter. A Xamarin.Forms behavior does not inherit its view's BindingContext, so
- * this one copies the view's BindingContext whenever it changes. That lets FocusedCommand and
- * UnfocusedCommand bind to the same view model as the view. AssociatedObject holds the view from
+ * Forwards a view's Focused and Unfocused events to bindable commands. Each command receives its
+ * own parameter, FocusedCommandParameter or UnfocusedCommandParameter, or the event args when that
+ * parameter is null. A Xamarin.Forms behavior does not inherit its view's BindingContext, so
+ * this one copies the view's BindingContext whenever it changes. That lets the commands and their
+ * parameters bind to the same view model as the view. AssociatedObject holds the view from
  * OnAttachedTo until OnDetachingFrom clears it.
  */
 using System;
@@ -21,6 +22,17 @@
         public static readonly BindableProperty UnfocusedCommandProperty =
             BindableProperty.Create( "UnfocusedCommandProperty",
                                      typeof( ICommand ),
+                                     typeof( FocusBehavior ) );
+
+        // Both parameters default to null, which stands for "pass the event args".
+        public static readonly BindableProperty FocusedCommandParameterProperty =
+            BindableProperty.Create( nameof( FocusedCommandParameter ),
+                                     typeof( object ),
+                                     typeof( FocusBehavior ) );
+
+        public static readonly BindableProperty UnfocusedCommandParameterProperty =
+            BindableProperty.Create( nameof( UnfocusedCommandParameter ),
+                                     typeof( object ),
                                      typeof( FocusBehavior ) );
 
         private View _AssociatedObject;
@@ -47,6 +59,15 @@
             }
         }
 
+        // Passed to FocusedCommand, so that several views can share one command and still be told
+        // apart. While it is null, the command receives the event args instead. Any other value,
+        // including false, zero or an empty string, is passed as it is.
+        public object FocusedCommandParameter
+        {
+            get => GetValue(FocusedCommandParameterProperty);
+            set => SetValue(FocusedCommandParameterProperty, value);
+        }
+
         public ICommand UnfocusedCommand
         {
             get => (ICommand)GetValue(UnfocusedCommandProperty);
@@ -56,6 +77,15 @@
                 SetValue(UnfocusedCommandProperty, value);
                 OnPropertyChanged(nameof(UnfocusedCommand));
             }
+        }
+
+        // Passed to UnfocusedCommand under the same rule as FocusedCommandParameter: the command
+        // receives the event args while this is null. The two parameters are independent, so
+        // setting one does not affect what the other command receives.
+        public object UnfocusedCommandParameter
+        {
+            get => GetValue(UnfocusedCommandParameterProperty);
+            set => SetValue(UnfocusedCommandParameterProperty, value);
         }
 
         protected override void OnAttachedTo( View bindable )
@@ -83,16 +113,22 @@
 
         void OnFocused( object sender, EventArgs e )
         {
+            // Read once, so that CanExecute and Execute see the same value even if the bound
+            // source changes in between.
+            var parameter = FocusedCommandParameter ?? e;
+
             // Runs the command only when it is set and CanExecute returns true for the same
-            // EventArgs; a null command is ignored.
-            if (FocusedCommand?.CanExecute( e ) ?? false)
-                FocusedCommand.Execute( e );
+            // parameter; a null command is ignored.
+            if (FocusedCommand?.CanExecute( parameter ) ?? false)
+                FocusedCommand.Execute( parameter );
         }
 
         void OnUnfocused( object sender, EventArgs e )
         {
-            if (UnfocusedCommand?.CanExecute( e ) ?? false)
-                UnfocusedCommand.Execute( e );
+            var parameter = UnfocusedCommandParameter ?? e;
+
+            if (UnfocusedCommand?.CanExecute( parameter ) ?? false)
+                UnfocusedCommand.Execute( parameter );
         }
 
         protected override void OnBindingContextChanged()
